The attachments view can act on the wrong file. Whether a file's action buttons are open is stored on the file, and the view shares the caller's list, so a view built over files used before can start with buttons already open. Tapping another file then leaves two sets open, and pressing delete on the first removes the second from the caller's list.

We want every file to start with its actions hidden, never more than one set open after a tap, and delete to remove the file whose button was pressed. A removed file should not keep its actions open.

The view tracks one thing about the user's choice, `_lastTappedItem`, and treats it as the answer to two questions: whose actions are open, and which file a delete refers to. The open state itself lives elsewhere, in `visibleActions` on each `FileItem`. The two agree only if every open item was opened by a tap in this very instance of the view.

That does not hold in general. The constructor keeps the caller's list instance, so the `FileItem` objects outlive the view. If the caller builds a second view over the same files, an item left open in the first one arrives with `visibleActions` true while the new view's `_lastTappedItem` is null. The workflow inspector builds the view from a list it holds itself, so showing the same files again is probably an ordinary case.

Take a list of A and B where A arrives with `visibleActions` true and B with false. The user taps B. At present `_lastTappedItem` is null, so the check that would hide the previous item is skipped, B becomes true, and both rows are open. The user then presses delete in A's row. `Delete_Clicked` ignores `sender` and calls `FileList.Remove(_lastTappedItem)`, which is B. The list is left holding A, the file the user wanted gone, and since the list is shared the caller loses B too. If nothing has been tapped yet, the same press removes null, which does nothing.

There are two causes, and I want to deal with both. The first is that hiding reaches only the remembered item, so I replace it with a pass over the whole list that hides everything except the tapped file. The constructor runs the same pass with nothing exempt, before `InitializeComponent`, so the rows are never drawn with stale buttons. With the input above, A is false once the view is built, the tap on B gives A false and B true, and only B offers its buttons.

The second cause is that delete guesses its target. The click already says which control was pressed, and a control inside a list row normally has the row's item as its `BindingContext`. I read the file from there. I am assuming the delete button is placed in the item's row, which the markup should confirm. If the context is not a `FileItem`, the handler falls back to `_lastTappedItem`, so that layout behaves as it does now. This still matters after the reset, because the caller can put an already open file into the shared list while the view is alive. Pressing delete on such a file A before any tap removes nothing today and removes A afterwards.

I considered only resetting the flags in the constructor. That covers the reused list, but not the file that joins later, and it leaves delete depending on a memory that need not match the button. I also considered seeding `_lastTappedItem` with whichever item arrives open, but one field cannot stand for two open items. Moving the open state out of `FileItem` would be cleaner in principle, but the rows probably bind to `visibleActions`, so that reaches well beyond this view.

Deletion also needs to tidy up after itself. Today the removed item keeps `visibleActions` true and stays in `_lastTappedItem`. If the caller puts that object back in the list, its buttons show at once. I set the flag to false on the removed item and clear the remembered item when it is the one removed. The refresh of the list's data source still follows, whether or not there was a file to remove.

Running over the list in the constructor brings a new risk: a null list or a null entry is not touched there at present, so the pass must tolerate both rather than start throwing. The tap sequence described in the existing comment must survive as well. Tapping A opens A, tapping B closes A and opens B, and tapping B again closes B, because the tapped file is exempt from the hiding and then flipped.

Tests should pin the reused list first: A open on arrival, both flags false after construction, and only B true after a tap on B. Next comes a delete whose sender is bound to A while B was tapped last, expecting A gone, B kept and A's flag false. A sender with no file bound should still remove the last tapped one, and building the view with a null list should raise nothing from the hiding pass.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin.Forms view that lists attached files, toggles action buttons on one tapped item at a
- * time, removes the last tapped item on delete, and passes upload clicks to a command supplied by
- * the caller.
+ * time, removes the item whose delete button is clicked, and passes upload clicks to a command
+ * supplied by the caller. Every item starts with its action buttons hidden.
  */
 namespace BeldaLor.CustomUIComponents.Attachments
 {
@@ -34,6 +34,10 @@
             // This keeps the caller's list instance, so removals made here also change the
             // caller's list.
             _fileList = files;
+            // The open state is stored on the items, so files shown before in another view can
+            // arrive with their actions open. No item has been tapped in this view yet, so all of
+            // them start hidden.
+            HideActionsExcept(null);
             
             InitializeComponent();
 
@@ -44,18 +48,31 @@
         {
             // Tapping another item hides the previous item's actions: tap A shows A, tap B hides A
             // and shows B, tap B again hides B.
-            if (_lastTappedItem != null && _lastTappedItem != obj)
-            {
-                _lastTappedItem.visibleActions = false;
-            }
-            _lastTappedItem = obj as FileItem;
-            _lastTappedItem.visibleActions = !_lastTappedItem.visibleActions;
+            // The whole list is covered, not only the previous item, because the caller can add an
+            // item whose actions are already open.
+            var tappedItem = obj as FileItem;
+            HideActionsExcept(tappedItem);
+            tappedItem.visibleActions = !tappedItem.visibleActions;
+            _lastTappedItem = tappedItem;
          }
         FileItem _lastTappedItem;
 
         void Delete_Clicked(object sender, System.EventArgs e)
         {
-			FileList.Remove(_lastTappedItem);
+            // The clicked button is bound to the item of its row. The last tapped item is used only
+            // when the button is not bound to a file.
+            var rowItem = (sender as BindableObject)?.BindingContext as FileItem;
+            FileItem deletedItem = rowItem ?? _lastTappedItem;
+            if (deletedItem != null)
+            {
+                FileList.Remove(deletedItem);
+                // The caller may list the same item again, so it must not stay open.
+                deletedItem.visibleActions = false;
+                if (deletedItem == _lastTappedItem)
+                {
+                    _lastTappedItem = null;
+                }
+            }
             // A plain List raises no change events, so the view is refreshed by hand after
             // removal.
             lstAttachedFiles.DataSource.Refresh();
@@ -66,6 +83,24 @@
             UploadFileCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Hides the actions of every listed file but the given one. Null hides them all.
+        /// </summary>
+        private void HideActionsExcept(FileItem keptItem)
+        {
+            if (_fileList == null)
+            {
+                return;
+            }
+            foreach (FileItem file in _fileList)
+            {
+                if (file != null && file != keptItem)
+                {
+                    file.visibleActions = false;
+                }
+            }
+        }
+
         public VisualElement getTitleElement()
         {
             return lblTitulo;
